Code that holds an axis and changes several plain settings after the gauge has rendered has no way to make them one step. Each assignment to Minimum, Maximum, the angles and the other numbers, texts, flags and the direction is pushed at once, so the gauge passes through half-changed states such as a minimum above the maximum, and receives values that are overwritten a moment later. Add an ApplyChanges call on the axis that pushes only the net changes when it ends, keeping the range upright between pushes. Object-valued settings stay as they are. Also, assigning NaN to a RangeGap or RoundingPlaces that is already NaN should push nothing.

The setters of the plain settings all follow one pattern. They compare the stored field with the incoming value, check that BaseParent is there and reports IsRendered, and then call UpdateBindableProperties with JSProperty plus the setting's key. After that the field takes the new value. Each assignment therefore stands alone: the setter knows nothing of the assignment that comes next.

That is fine for one change and awkward for several. Take a rendered first axis with Minimum 0 and Maximum 100, and code that assigns Minimum 200 and then Maximum 300. The present lines push 'axes[0].minimum' with 200 first, while the gauge still has 100 as its maximum. Only the second push, 'axes[0].maximum' with 300, puts the range right again. Between the two the gauge has been told about a scale that starts above its end.

The caller can dodge this by assigning Maximum first, but the safe order depends on the direction of the move. Going from 200 and 300 back to 0 and 100, Maximum first gives a minimum of 200 with a maximum of 100, which is the same fault mirrored. The axis knows both the old and the new values, so it is the right place to choose the order.

There is also waste. A value assigned twice in a row, say StartAngle 200 to 90 and then to 120, is pushed twice although only 120 matters. A flag such as ShowLastLabel that is switched on and back off produces two pushes for no net change. Nothing in the setters can tell an intermediate value from a final one, because they have no notion of a step that is still in progress.

So I want an explicit step: ApplyChanges takes an action, runs it with the axis, and pushes what remains changed at the end. I prefer this to delaying every push until some later lifecycle moment. Code that simply writes axis.Background = "red" expects the push straight away, and there may be no parameter pass afterwards to release a delayed one. Outside ApplyChanges a real change keeps going out immediately, under the same key and with the same value.

A method with an action also beats a separate begin and end pair. With a pair, an exception or an early return between the two leaves the axis holding changes forever. With the action I can release in a finally block. If the action throws halfway, the fields already hold the values assigned so far, so pushing those keeps the gauge in step with the component, and the exception still reaches the caller.

To collect the changes, the eleven plain setters have to go through one shared method, ForwardSetting. It receives the key, the stored value and the new value. With no step running it calls UpdateBindableProperties as the setters do today. During a step it records the key with the value the gauge had before and the latest value. A second assignment to the same key only replaces the latest value, so StartAngle 200, 90, 120 ends as one entry from 200 to 120. The setters still store the value themselves right after the call, so reading a property inside the action gives the new value.

At the end, entries whose earlier and latest values are equal drop out, which takes care of the flag that is switched on and off again. The rest go out in the order in which they were first changed, except for the range pair. When both minimum and maximum changed, the maximum goes first if the new minimum is at or above the old maximum; otherwise the minimum goes first. For 0 and 100 becoming 200 and 300, 200 is not below 100, so the pushes are 300 and then 200, and the pair in between is 0 and 300. For the way back, 0 is below 300, so the pushes are 0 and then 100, again with 0 and 300 in between.

The shared comparison has one effect outside a step as well. The != test treats NaN as different from NaN, and RangeGap and RoundingPlaces both use NaN as their unset value. Today, assigning NaN to a RangeGap that already holds NaN pushes 'axes[0].rangeGap' once more, every time it happens. EqualityComparer<T>.Default regards two NaN values as equal, so the new lines push nothing there. A move from NaN to 5, or from 5 back to NaN, is still a difference and is still pushed. The comment on _rangeGap describes the old behaviour and has to say the new one.

For the other types the comparison gives the same answers as before: strings compare by content, booleans and GaugeDirection by value, and ordinary doubles by value. The same equality has to decide the net change at the end, where the values are boxed. There object.Equals on two boxed doubles also treats NaN as equal to NaN, so a gap moved from NaN to 5 and back inside one step leaves nothing to push.

I leave the object-valued settings out of the step on purpose. Child components hand over whole objects there: the pointers, ranges and annotations collections and the line style assign themselves to the axis. Those are not the settings that contradict each other halfway, and folding them in would raise the question of what equality means for a mutable object. The consequence is that such a setting assigned inside ApplyChanges probably goes out before the held plain ones, so the method's summary says that they are not held.

Nested use needs a decision. If the action calls a helper that itself uses ApplyChanges on the same axis, the inner call simply runs its action and the outer one releases everything. Releasing at the end of the inner call would bring back the half-changed states. I also clear the held list before the first push goes out, so that an assignment triggered by a push is forwarded directly instead of landing in a list that is already being worked through.

There are limits I accept. The action is synchronous; with an async lambda, anything assigned after its first await falls outside the step and goes out on its own, and the summary should warn of that. ApplyChanges still makes one UpdateBindableProperties call per setting, because that is the call the axis has; whether the gauge redraws between calls still has to be checked, and it is the reason the order of the range pair matters. Before the gauge has rendered nothing is recorded at all and the values are merely stored, exactly as with a direct assignment.

A test should pin down the pushes as a sequence of keys and values. The cases are the range moved up and moved down, with the assignments made in either order; one setting assigned twice; a flag switched and restored; an action that throws after one assignment; a nested call; and NaN assigned over NaN outside any step. One more case should confirm that a single assignment such as EndAngle from 160 to 180 on the second axis still pushes 'axes[1].endAngle' with 180 at once.

@@ -1,7 +1,8 @@
 /*
  * Describes one gauge axis as a Blazor component. Each parameter is kept in a backing property
  * and, once the gauge has rendered, every change is also pushed to the gauge under a dotted path
- * such as 'axes[0].startAngle'. During initialization the axis appends itself to the enclosing
+ * such as 'axes[0].startAngle'. Plain settings changed inside ApplyChanges are held back and
+ * their net changes are pushed when it ends. During initialization the axis appends itself to the enclosing
  * axis collection, takes its list position as its index and builds its path from that index. It
  * cascades itself so child components such as the line style and the annotation collection can
  * attach to it and extend its path. The JsonProperty names give the keys used when these settings
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -70,9 +72,7 @@
             {
                 // With the first axis rendered, setting Background to 'red' calls
                 // UpdateBindableProperties with 'axes[0].background' and 'red'.
-                if (_background != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".background", value);
-                }
+                ForwardSetting("background", _background, value);
                 _background = value;
             }
         }
@@ -95,9 +95,7 @@
             }
             set
             {
-                if (_direction != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".direction", value);
-                }
+                ForwardSetting("direction", _direction, value);
                 _direction = value;
             }
         }
@@ -125,9 +123,7 @@
                 // Changing EndAngle from 160 to 180 on the second axis forwards
                 // ('axes[1].endAngle', 180). Setting it to the value it already holds forwards
                 // nothing.
-                if (_endAngle != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".endAngle", value);
-                }
+                ForwardSetting("endAngle", _endAngle, value);
                 _endAngle = value;
             }
         }
@@ -226,9 +222,7 @@
             }
             set
             {
-                if (_maximum != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".maximum", value);
-                }
+                ForwardSetting("maximum", _maximum, value);
                 _maximum = value;
             }
         }
@@ -253,9 +247,7 @@
             }
             set
             {
-                if (_minimum != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".minimum", value);
-                }
+                ForwardSetting("minimum", _minimum, value);
                 _minimum = value;
             }
         }
@@ -327,9 +319,7 @@
             }
             set
             {
-                if (_radius != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".radius", value);
-                }
+                ForwardSetting("radius", _radius, value);
                 _radius = value;
             }
         }
@@ -354,15 +344,13 @@
             }
             set
             {
-                if (_rangeGap != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".rangeGap", value);
-                }
+                ForwardSetting("rangeGap", _rangeGap, value);
                 _rangeGap = value;
             }
         }
         /// <summary>
-        /// Starts as NaN. Because NaN != NaN is true in C#, assigning NaN after render still passes
-        /// the change test and is forwarded.
+        /// Starts as NaN. The change test in ForwardSetting treats NaN as equal to NaN, so assigning
+        /// NaN again after render forwards nothing.
         /// </summary>
         protected double _rangeGap { get; set; } = double.NaN;
 
@@ -404,9 +392,7 @@
             }
             set
             {
-                if (_roundingPlaces != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".roundingPlaces", value);
-                }
+                ForwardSetting("roundingPlaces", _roundingPlaces, value);
                 _roundingPlaces = value;
             }
         }
@@ -431,9 +417,7 @@
             set
             {
                 // Booleans compare by value, so only an actual toggle is forwarded.
-                if (_showLastLabel != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".showLastLabel", value);
-                }
+                ForwardSetting("showLastLabel", _showLastLabel, value);
                 _showLastLabel = value;
             }
         }
@@ -454,9 +438,7 @@
             }
             set
             {
-                if (_startAndEndRangeGap != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".startAndEndRangeGap", value);
-                }
+                ForwardSetting("startAndEndRangeGap", _startAndEndRangeGap, value);
                 _startAndEndRangeGap = value;
             }
         }
@@ -477,9 +459,7 @@
             }
             set
             {
-                if (_startAngle != value && BaseParent != null && BaseParent.IsRendered)
-                {                                        BaseParent.UpdateBindableProperties(JSProperty + ".startAngle", value);
-                }
+                ForwardSetting("startAngle", _startAngle, value);
                 _startAngle = value;
             }
         }
@@ -534,6 +514,117 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// One plain setting changed while ApplyChanges runs.
+        /// </summary>
+        private class HeldSetting
+        {
+            public string Key { get; set; }
+            /// <summary>
+            /// Value the setting had before ApplyChanges first changed it.
+            /// </summary>
+            public object Previous { get; set; }
+            public object Current { get; set; }
+        }
+
+        /// <summary>
+        /// Settings held back by the running ApplyChanges call, in the order of their first change.
+        /// It is null while no such call is running.
+        /// </summary>
+        private List<HeldSetting> HeldSettings;
+
+        /// <summary>
+        /// Changes several plain settings (numbers, texts, flags and the direction) as one step.
+        /// Their net changes are forwarded when the action ends, also when it throws. Object-valued
+        /// settings such as Pointers are not held and are forwarded at once. The action must be
+        /// synchronous: whatever an async action assigns after its first await is outside the step.
+        /// </summary>
+        public void ApplyChanges(Action<CircularGaugeAxis> changes)
+        {
+            if (HeldSettings != null)
+            {
+                // A nested call joins the outer one, which forwards everything at its end.
+                changes(this);
+                return;
+            }
+
+            HeldSettings = new List<HeldSetting>();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                ReleaseHeldSettings();
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the plain settings before they store the new value. A real
+        /// change on a rendered gauge is forwarded at once, or held while ApplyChanges runs.
+        /// </summary>
+        private void ForwardSetting<T>(string key, T current, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value) || BaseParent == null || !BaseParent.IsRendered)
+            {
+                return;
+            }
+
+            if (HeldSettings == null)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + key, value);
+                return;
+            }
+
+            HeldSetting held = HeldSettings.Find(setting => setting.Key == key);
+            if (held == null)
+            {
+                held = new HeldSetting { Key = key, Previous = current };
+                HeldSettings.Add(held);
+            }
+            held.Current = value;
+        }
+
+        /// <summary>
+        /// Forwards each held setting whose value really differs from the one before the step.
+        /// </summary>
+        private void ReleaseHeldSettings()
+        {
+            List<HeldSetting> changed = HeldSettings.FindAll(setting => !object.Equals(setting.Previous, setting.Current));
+            // Cleared first, so that an assignment made during the pushes is forwarded directly.
+            HeldSettings = null;
+
+            OrderRange(changed);
+            foreach (HeldSetting setting in changed)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + setting.Key, setting.Current);
+            }
+        }
+
+        /// <summary>
+        /// Orders minimum and maximum so that the gauge never has a minimum above its maximum
+        /// between the two pushes. Moving 0..100 to 200..300 sends the maximum first; moving it
+        /// back sends the minimum first.
+        /// </summary>
+        private static void OrderRange(List<HeldSetting> changed)
+        {
+            int minimumAt = changed.FindIndex(setting => setting.Key == "minimum");
+            int maximumAt = changed.FindIndex(setting => setting.Key == "maximum");
+            if (minimumAt < 0 || maximumAt < 0)
+            {
+                return;
+            }
+
+            HeldSetting minimum = changed[minimumAt];
+            HeldSetting maximum = changed[maximumAt];
+            bool maximumFirst = (double)minimum.Current >= (double)maximum.Previous;
+            if (maximumFirst != (maximumAt < minimumAt))
+            {
+                changed[minimumAt] = maximum;
+                changed[maximumAt] = minimum;
+            }
+        }
+
         protected override void OnInit()
         {
             // Appending and then reading Count - 1 gives this axis's list position: the first axis
